Exports run by QueryDB always use the client library's default command time limit, so a slow diagnostic query on a large or busy server is cut off and its CSV lacks the data. Let an operator set the limit in seconds through a QueryTimeoutSeconds application setting, with 0 meaning no limit. Without the setting, nothing should change. An unusable value should be reported and otherwise ignored.

QueryDB reads its date setting, opens the connection and goes straight to ExecuteReader. Nothing between those steps touches the command's CommandTimeout, so every export runs under the SqlClient default of 30 seconds. That is fine for small lookups, but the program sends backup, database size and performance counter queries through this method, and on a big or loaded server some of those can plausibly take longer. When one does, ExecuteReader throws before any column name is read, so that export has nothing to show. A longer connect timeout in the connection string does not help, because it governs opening the connection and not running the command.

The method already takes one option from AppSettings, EnableISODateFormat, so a second key beside it fits how this tool is configured. A new required parameter on QueryDB would mean touching every caller, and they all pass just a query, a connection string and a mode today; the person who knows the server is slow is the one running the tool, not the one compiling it. I also don't want to simply raise the fixed limit, since that would make everyone wait longer on a query that is really stuck. The value goes onto the command just before the connection opens, and the parsing sits in a small private method so that QueryDB gains only a call.

With QueryTimeoutSeconds set to "120", the present lines ignore it and the command still gives up after 30 seconds; with the new lines CommandTimeout becomes 120. With "0", the command waits without limit, which is SqlClient's own meaning for zero, so I accept it and don't treat it as a mistake. A missing or empty setting returns early and leaves CommandTimeout alone, so existing installations keep the 30 seconds they have now.

Bad values need some care. Assigning a negative number to CommandTimeout throws an ArgumentException, and inside QueryDB that would cost the whole export over a typing error. So "-5" and "2m" are both refused: the command keeps its default, and a warning goes to the trace source and to the console. Because the setting is read on each call, that warning repeats for every exported file in a run. I accept that, since it stays hard to miss and needs no extra state. An accepted value is traced too, so a log shows which limit an export ran under.

A test should pin down the parsing outcomes on a SqlCommand, which needs no server: absent and empty leave 30, "120" gives 120, "0" gives 0, and "-5" and "2m" leave 30 without throwing. Against a real server, a query that waits a few seconds with the setting at "1" should fail, and the same query with "0" should produce its rows. The setting only reaches commands run through QueryDB; schema or table lookups elsewhere are probably quick enough to stay on the default.

@@ -68,6 +68,8 @@
                 // Only the exact string "true" turns on ISO dates; "True" or a missing key leaves
                 // dates as the reader's ToString text.
                 DateFormat = System.Configuration.ConfigurationManager.AppSettings["EnableISODateFormat"];
+                // Slow exports can be given more time than SqlCommand's default of 30 seconds.
+                ApplyQueryTimeout(myCommand);
                 myConnection.Open();
                 myReader = myCommand.ExecuteReader();
 
@@ -174,6 +176,33 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Sets the command's time limit from the QueryTimeoutSeconds application setting, where 0
+        /// means no limit. A missing or empty setting leaves the command's default; so does an
+        /// unusable one, which is also reported.
+        /// </summary>
+        private static void ApplyQueryTimeout(SqlCommand command)
+        {
+            string setting = ConfigurationManager.AppSettings["QueryTimeoutSeconds"];
+            if (String.IsNullOrEmpty(setting))
+                return;
+
+            int seconds;
+            // CommandTimeout throws on a negative number, so one is refused here like any other
+            // text that is not a whole number of seconds.
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+            {
+                command.CommandTimeout = seconds;
+                trace.TraceEvent(TraceEventType.Information, 0, "Query timeout set to " + seconds + " seconds");
+            }
+            else
+            {
+                string message = "Ignoring QueryTimeoutSeconds, not a whole number of seconds - >" + setting;
+                trace.TraceEvent(TraceEventType.Warning, 0, message);
+                Console.WriteLine(message);
+            }
+        }
+
         private void CreateOutputFile(String fileinfo )
         {
             trace.TraceEvent(TraceEventType.Information, 0, "Entering CreateOutputFile -" + fileinfo);
